UserSelectedOrder spells out every sortable column twice, once ascending and once descending, and each of those fourteen conditions repeats the same null check on OrderBy. The sort key is written twice as well, so a change to one direction can easily miss the other, and the condition that matters is hard to spot. Each column and its key should be stated once, with the direction and the missing-OrderBy case each decided in a single place. Callers should notice nothing: the same columns, keys and directions, and still no sort when OrderBy is null or its column is not one of those listed.

UserSelectedOrder handles seven columns: Name, Club, Potential, Position, Overall, Age and Growth. Each one takes two If calls, one requiring IsAscending and calling OrderBy, the other requiring its negation and calling OrderByDescending. That makes fourteen conditions, and every one of them opens with the same test that query.OrderBy is not null. Only the column and the key selector really vary from one pair to the next; the rest is repetition around them.

The cost shows when a column changes. The Growth key, Potential minus Overall, appears in both of its lines, and nothing ties the two together. Somebody who adjusts the ascending key and forgets the descending one gets a column that sorts by different values depending on direction, and the compiler has no objection. A new column likewise needs two long lines that differ only by a negation and a method name, which is an easy thing to get wrong when copying.

The three decisions separate cleanly. A missing OrderBy can be settled first by returning the queryable straight away, which also makes it safe to read OrderColumn and IsAscending into locals. The column then picks the key, one If per column. The direction goes into a small private generic method that takes a key selector and a bool and chooses between OrderBy and OrderByDescending. I keep the If chain instead of moving to a switch because the columns already read well as a list in that form, and the equality comparisons stay exactly the kind used today.

The helper's parameter type matters. It has to be an Expression of Func, not a plain Func, because the Queryable sort methods take expression trees, and a query provider needs the tree to translate the sort. With a plain delegate the call would bind to the Enumerable version and would no longer produce an IQueryable at all. That is why System.Linq.Expressions has to be imported. The key type is a generic parameter so that each selector keeps its own type; declaring it as object would wrap any value-type key in a conversion inside the tree, which a provider may handle differently.

Take Overall with IsAscending false and two players rated 70 and 82. Today only the descending Overall condition holds, so the order is 82, 70. Afterwards the single Overall condition holds and the helper receives false, so it calls OrderByDescending with the same key and the order is again 82, 70. For Growth ascending, a player with Potential 85 and Overall 70 has key 15, and one with Potential 90 and Overall 88 has key 2; both forms put the second player first.

When OrderBy is null, all fourteen conditions are false today, so no sort lambda is selected. The early return gives the same outcome without going through the chain, assuming If hands its source back on a false condition, which is probably what it does but is worth confirming. A column outside the seven still matches nothing and adds no sort. A null query still fails on its first member access, as now. The summary comment explains exclusivity through conditions that combine column and direction, so it has to be reworded: the column alone now decides which sort applies, and IsAscending only sets its direction.

A test should run each of the seven columns in both directions over a few players whose keys are all distinct and compare the resulting order. Distinct keys matter, because ties would make the expected order depend on the provider. Growth deserves data where its order differs from both Potential and Overall, so that a wrong key cannot pass by luck. One more case with OrderBy set to null should check that the incoming sequence comes back in its existing order. The method's signature is untouched, so callers need no change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using PlayerPotentials.Core.Data.Entities;
 using PlayerPotentials.Core.Models;
 
@@ -32,31 +33,37 @@
 
 
         /// <summary>
-        /// The conditions exclude each other, because OrderColumn holds one value and IsAscending
-        /// is true or false. So at most one sort lambda has a true condition. None is true when
-        /// OrderBy is null or the column matches none of the listed values.
+        /// At most one sort applies, because OrderColumn holds one value. IsAscending sets the
+        /// direction of that sort. No sort is added when OrderBy is null or the column matches
+        /// none of the listed values.
         /// </summary>
         public static IQueryable<Player> UserSelectedOrder(this IQueryable<Player> queryable, Query query)
         {
+            if (query.OrderBy == null)
+            {
+                return queryable;
+            }
+
+            var column = query.OrderBy.OrderColumn;
+            var isAscending = query.OrderBy.IsAscending;
+
             // A Growth sort uses Potential minus Overall, so a player with Potential 85 and
             // Overall 70 sorts by 15.
             return queryable
-            .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Name && query.OrderBy.IsAscending, q => q.OrderBy(o => o.FullName))
-            .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Name && !query.OrderBy.IsAscending, q => q.OrderByDescending(o => o.FullName))
-            .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Club && query.OrderBy.IsAscending, q => q.OrderBy(o => o.Club.Name))
-            .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Club && !query.OrderBy.IsAscending, q => q.OrderByDescending(o => o.Club.Name))
-            .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Potential && query.OrderBy.IsAscending, q => q.OrderBy(o => o.Potential))
-            .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Potential && !query.OrderBy.IsAscending, q => q.OrderByDescending(o => o.Potential))
-            .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Position && query.OrderBy.IsAscending, q => q.OrderBy(o => o.PositionsText))
-            .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Position && !query.OrderBy.IsAscending, q => q.OrderByDescending(o => o.PositionsText))
-            .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Overall && query.OrderBy.IsAscending, q => q.OrderBy(o => o.Overall))
-            .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Overall && !query.OrderBy.IsAscending, q => q.OrderByDescending(o => o.Overall))
+            .If(column == OrderColumnType.Name, q => q.OrderInDirection(o => o.FullName, isAscending))
+            .If(column == OrderColumnType.Club, q => q.OrderInDirection(o => o.Club.Name, isAscending))
+            .If(column == OrderColumnType.Potential, q => q.OrderInDirection(o => o.Potential, isAscending))
+            .If(column == OrderColumnType.Position, q => q.OrderInDirection(o => o.PositionsText, isAscending))
+            .If(column == OrderColumnType.Overall, q => q.OrderInDirection(o => o.Overall, isAscending))
             // Age
-            .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Age && query.OrderBy.IsAscending, q => q.OrderBy(o => o.Age))
-            .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Age && !query.OrderBy.IsAscending, q => q.OrderByDescending(o => o.Age))
+            .If(column == OrderColumnType.Age, q => q.OrderInDirection(o => o.Age, isAscending))
             // Growth
-            .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Growth && query.OrderBy.IsAscending, q => q.OrderBy(o => o.Potential - o.Overall))
-            .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Growth && !query.OrderBy.IsAscending, q => q.OrderByDescending(o => o.Potential - o.Overall));
+            .If(column == OrderColumnType.Growth, q => q.OrderInDirection(o => o.Potential - o.Overall, isAscending));
+        }
+
+        private static IQueryable<Player> OrderInDirection<TKey>(this IQueryable<Player> queryable, Expression<Func<Player, TKey>> keySelector, bool isAscending)
+        {
+            return isAscending ? queryable.OrderBy(keySelector) : queryable.OrderByDescending(keySelector);
         }
     }
 }
